When a frame produces no slot, the follower sends nothing at all, so the robot keeps running at the last commanded heading and speed. It can do this for up to failThreshold frames, and it is still doing it when the loop gives up. If the slot is lost near the end wall or at full speed, nothing slows the robot down. Add an opt-in way to brake on lost frames, through the same acceleration ramp, toward a configurable target speed. The option should allow a short grace count, and a choice between steering straight and holding the last heading. Behaviour with the option off must not change.

Today each pass of the loop in Get looks for a slot. When a triple passes every check, it computes goalTh and goalSpeed and calls Move once. When nothing passes, detected stays false, the counter i goes up, and nothing is sent to moveAction. The last command therefore stays in effect for as long as detection keeps failing. After failThreshold lost frames in a row the loop breaks and the iterator ends, still without sending anything. Whether the robot then stops depends on whoever consumes moveAction and the iterator. Probably nothing stops it by itself, because Move is the only place in this class that ever talks to the drive.

That is a real gap for a slot follower. The frames most likely to lose the slot are the ones close to the end wall, where the side walls get short and the end wall fills the scan. With failThreshold at its default of 10, the robot could keep its last speed for ten frames in a row. It would also keep its last heading, which may include a turn.

I want an opt-in brake. It must be opt-in because callers may rely on the current silent behaviour. Some outer logic might take over on failure, and a sudden change in what this movement sends would surprise it. So the new switch brakeOnLost defaults to false, and with it off the !detected branch behaves exactly as before: it only increments i.

For the target speed I add lostSpeed, defaulting to 0. I treat it as a magnitude and negate it in reverse mode, which matches how a detected frame negates goalSpeed when isReverse is set. I take Math.Abs of it so that a caller who passes a signed value in reverse mode does not get the sign flipped twice. Braking to a slow creep instead of zero is then a matter of setting lostSpeed to something small.

The command goes through Move rather than straight to moveAction. That is the point of reusing the ramp: Move steps enterSpeed toward the target by at most thresAcc per call. A lost frame therefore decelerates at the same rate a detected frame would, instead of slamming the speed down. It also keeps enterSpeed consistent. If the slot reappears two frames later, the next detected frame ramps from wherever braking left enterSpeed, not from a stale value.

A single dropped frame is common with line detection, so braking on every miss could make the robot stutter. I add lostGrace, an int defaulting to 0. Braking starts only once the number of consecutive lost frames exceeds it. Because i is incremented before the brake helper is called, the first lost frame arrives as 1. A grace of 0 brakes on that very frame, and a grace of 2 brakes from the third. A negative grace behaves like 0, which is harmless.

Heading needs a decision. goalTh is computed in the robot frame, as ThDiff of the look-ahead bearing against 0, or against 180 in reverse. A heading of 0 therefore means straight along the robot's axis in either mode, probably forward or backward depending on isReverse. That is the safe default. Holding the last heading would keep turning the robot even though it no longer knows where the slot is.

Still, right after losing the slot mid-correction, some callers may prefer to finish the turn they were making. So I add holdHeadingOnLost, default false, and record the last heading in a private lastGoalTh just before Move on each detected frame. lastGoalTh is reset to 0 at the start of Get. That matters because a movement definition is probably reused across runs, and a heading left over from a previous run must not leak into a run that loses the slot before it has ever seen it. It also means that with holdHeadingOnLost set, losing the slot before any detection still steers straight.

I put the logic in a small private helper, MoveOnLost, next to Move rather than inlining it in the loop. It is called from the !detected branch before the failThreshold check. That way the frame that triggers the exit still sends its braking command. The helper logs the lost-frame count through DLog in the same style as Move's log line, and shows a toast through Hedingben.ToastText under the same "3 walls" tag that the detected branch uses. The operator can then see braking happen in the same place where wall distances normally appear.

A worked example, with the present lines: enterSpeed is 300, thresAcc 30, failThreshold 10, and the slot disappears. Frames one to ten each increment i, nothing is sent, and the robot is still commanded at 300 when the loop breaks. With brakeOnLost on, lostSpeed 0 and lostGrace 0, frame one calls Move(0, 0). The difference enterSpeed − speed is 300, the sign is 1, and the step is min(30, 300), so enterSpeed becomes 270. Each later frame removes another 30. On the tenth frame enterSpeed reaches 0, i reaches 10, and the loop exits with the robot already commanded to stop.

In reverse mode with enterSpeed at −300, the target is 0 because lostSpeed is 0. The sign of −300 − 0 is −1, so enterSpeed becomes −270, and the ramp works symmetrically. With lostSpeed 50 in reverse, the target is −50 and the ramp stops there.

If braking has not reached the target by the time failThreshold ends the loop, the last command is whatever the ramp reached. That can happen when thresAcc is small, or when lostGrace uses up most of the budget. I document this on the field, the same way the existing comment notes that the final command on a stop frame is ramp-limited. I do not add an extra loop to finish the ramp: that would change the one-frame-per-MoveNext contract described in the header.

Comments need mending. The header describes what happens per frame and should mention the lost-frame option. The comment on i should say that lost frames may now brake. The shouldStop path is untouched: a detected frame below stopDistance still sets shouldStop and the loop breaks before the !detected branch runs. Any caller that invokes the Get job keeps getting the same behaviour at entry, including the licence attribute on Get.

A test should pin down a few things. With defaults, a run of lost frames calls moveAction zero times. With brakeOnLost and lostGrace 0, the first lost frame sends heading 0 and a speed exactly thresAcc closer to lostSpeed. With lostGrace 2, the first two lost frames send nothing. With isReverse, the target is negative. With holdHeadingOnLost, the heading sent equals the last detected goalTh, and it is 0 on a fresh run.

@@ -5,7 +5,8 @@
  * it converts the points through the lidar mounting pose, detects segments with LineDetector using
  * the tuning fields, and tests ordered triples until one passes. The accepted triple gives a
  * heading and a target speed to Move, which ramps enterSpeed before calling moveAction. Iteration
- * ends once the end wall is nearer than stopDistance.
+ * ends once the end wall is nearer than stopDistance. Frames without an accepted triple send
+ * nothing by default; with brakeOnLost set they instead ramp the speed toward lostSpeed.
  */
 using ClumsyCore;
 using ClumsyCore.DTools;
@@ -64,6 +65,31 @@
         /// Reverse mode measures the heading against 180 instead of 0 and negates the speed.
         /// </summary>
         public bool isReverse = false;
+        /// <summary>
+        /// When true, a frame in which no slot passes the checks still calls Move, with lostSpeed
+        /// as the target, so the ramp slows the robot instead of leaving the previous command
+        /// running. When false, nothing is sent on such a frame and the last command stays in
+        /// effect. The ramp is limited by thresAcc, so if the loop ends through failThreshold the
+        /// last command may not yet equal lostSpeed.
+        /// </summary>
+        public bool brakeOnLost = false;
+        /// <summary>
+        /// Target speed magnitude for lost frames when brakeOnLost is set. It is negated in
+        /// reverse mode, like the speed of a detected frame.
+        /// </summary>
+        public double lostSpeed = 0;
+        /// <summary>
+        /// Number of consecutive lost frames tolerated before braking starts. Zero brakes on the
+        /// first lost frame.
+        /// </summary>
+        public int lostGrace = 0;
+        /// <summary>
+        /// When true, lost frames keep the heading of the last detected frame. When false they
+        /// send a heading of 0, which is straight along the robot axis in either mode.
+        /// </summary>
+        public bool holdHeadingOnLost = false;
+
+        private double lastGoalTh = 0;
 
         private Vector2 TransformPoint2D(Tuple<float, float, float> b, Tuple<float, float, float> t)
         {
@@ -81,6 +107,23 @@
             speed = enterSpeed;
             DLog.Log($"move:{th:0.0},{speed:0.0} slot-follow-move");
             moveAction(th, speed);
+        }
+
+        private void MoveOnLost(int lostFrames)
+        {
+            // lostFrames is the count of consecutive lost frames including this one, so the first
+            // lost frame arrives as 1 and lostGrace 0 brakes on it.
+            if (!brakeOnLost) return;
+            if (lostFrames <= lostGrace) return;
+
+            var target = Math.Abs(lostSpeed);
+            if (isReverse)
+                target *= -1;
+            var th = holdHeadingOnLost ? lastGoalTh : 0;
+
+            DLog.Log($"lost:{lostFrames} slot-follow-brake");
+            Hedingben.ToastText($"lost:{lostFrames}, speed:{enterSpeed:0.0}", "3 walls");
+            Move(th, target);
         }
         
         [LicenseOrBlockAttribute]
@@ -94,8 +137,14 @@
             LineDetector.AngleInvalidCnt = angleInvalidCnt;
             LineDetector.AngleThreshold = angleThreshold;
 
+            // The held heading belongs to this run only, so a previous run cannot steer a run that
+            // loses the slot before its first detection.
+            lastGoalTh = 0;
+
             // i counts consecutive frames in which no slot was found and is reset on a detection.
             // The loop exits through shouldStop, or once failThreshold frames in a row find no slot.
+            // With brakeOnLost set, lost frames beyond lostGrace ramp toward lostSpeed, including
+            // the frame that reaches failThreshold.
             for (int i = 0; true ;)
             {
                 // Yielding first means the first MoveNext returns before any sensing. Each later
@@ -248,6 +297,8 @@
 
                     detected = true;
 
+                    lastGoalTh = goalTh;
+
                     Move((goalTh), goalSpeed);
 
                     // Only the first triple that passes steers the robot on each frame.
@@ -261,6 +312,7 @@
                 if (!detected)
                 {
                     i++;
+                    MoveOnLost(i);
                 }
                 else
                 {
